A builder has one size, and it applies at every level. Asking for 100 view models that each hold a list also gives every one of those lists 100 items, so nested data grows multiplicatively and looks nothing like real data. Callers should be able to choose how long the collections held in fields are, both for all fields at once and for a single field by name, separately from the top-level list. Generated numbers and dates should spread over the chosen length. Negative sizes should be rejected. Builders that choose nothing must produce what they do today.

The builder takes one number, `listSize`, and stores it in `numValues`. The comment on that field says it plays two roles: it is the target length of every generated list, dictionary and array, and it is the count that number and date behaviours spread their values over. Nothing next to it distinguishes the list the caller asked for from a list that sits in a field of one of its elements.

That shows up as soon as an element type owns a collection. In `SetValueForField`, a list field is assigned `CreateList (fieldInfo.FieldType)`, and the dictionary and array branches do the same with their own creators. Only the type is passed along. The name of the field is not, so there is no point at which a caller's wish for that field could be taken into account.

Take an element type with a `List<string>` property called `Tags`, and a builder of size 100 asked for a list of that type. Today each of the 100 elements receives 100 tags, which is 10,000 strings. A caller who wants a long screen of rows with a couple of tags each cannot get it: lowering the size shortens the rows as well. Excluding the field leaves it unfilled, which is a different wish altogether.

The program uses this builder mostly for mock data sources that request a list of view models at a page or total size, so the top-level number is dictated by the paging being simulated. That makes it a poor knob for nested data. I want the nested size to be its own setting and the constructor argument to keep its present meaning.

The builder's behaviours come as a default plus a per-field entry keyed by name, and I follow that shape. One `CollectionSize` overload takes only a size and covers all collections held in fields; the other takes a field name and a size and wins for that field. The default starts out equal to `listSize`, so a builder on which neither is called resolves every field to the number it uses now.

The obvious implementation is to add a count parameter to the three creators. I don't like where that leads. The count is also what the behaviours spread over, so it would have to reach the number and date helpers, and also the fields of the objects inside a sized collection, since those objects are built by position. A parameter that stops at the creators would give an element index from one size and a spread from another, which is wrong whenever the nested size differs from the builder's.

Instead I let `numValues` mean the size in force at the moment. A small method, `CreateFieldCollection`, looks up the size for the field, puts it in `numValues`, runs the creator it is given, and puts the previous value back. The creators keep their signatures, and whatever reads `numValues` during the build sees a length that matches the positions being generated. The three branches in `SetValueForField` each pass their own creator as a `Func<Type, object>`, so the type checks stay where they are and are not repeated in the helper.

Restoring the value has to survive failure. Filling a field is a place where exceptions are probably swallowed further up so that the remaining fields still get values, and a creator can throw, for instance when a generated dictionary key repeats. If the size were not put back then, the rest of the object and every later element would use the wrong count. A `finally` takes care of that, and it also matters for a builder that is kept and asked for data more than once.

Nesting needs a decision too. Suppose `Comments` is sized 3 and each comment has an unsized list `Replies`. If an unsized field simply kept whatever `numValues` held, `Replies` would silently become 3 because its parent is. I resolve every field from `collectionSizes` or `defaultCollectionSize`, never from the surrounding value, so `Replies` gets the default. After it is built, `numValues` returns to 3, and the remaining number fields of that comment are spread over 3 again.

Running the `Tags` example under the new lines, with a size of 3 registered for that name, `numValues` is 100 while the rows are produced and 3 while any one row's tags are. The result is 100 rows and 300 tags. If only the general size is set to 5, each row gets 5 tags, and the row list is still 100 long, because the top-level list does not go through a field and so never reaches the helper.

A list placed directly inside another list has no field of its own. It takes the size in force for the field that holds the outer list, or the builder's size when there is no such field. That is the natural reading, and I say it in the comment on the general overload so nobody has to work it out. The lookup goes through `SanitizeFieldName`, as the exclusion check does, so callers pass the property name.

For bounds, zero is a useful size, since an empty list is a state screens have to handle, so I accept it. A negative size has no meaning, and a failure deep inside a field build could easily go unnoticed, so both overloads throw `ArgumentOutOfRangeException` on the spot. A size of 1 deserves a check against the number behaviour, whose handling of a count of one I have not confirmed; a builder constructed with 1 already puts it in the same position, so this opens no new case. The constructor itself stays as lenient as it is.

Some things deliberately do not change. Excluded fields return before any of this, so a size registered for an excluded field has no effect. Collections still ignore the setting that skips unspecified fields, as the comment in the list branch says, so registering a size is never needed just to have a collection filled. The builder already tracks types under construction in a member, so relying on another piece of state during a build adds no new restriction on sharing it between threads.

Tests should pin down the 100 by 3 case for a list, and the same for a dictionary and an array field. They should check that a named size beats the general one, that an unsized list inside a sized one falls back to the general size, and that a number field declared after a collection whose build throws still gets the value it would have had without it. A builder with neither setting should give nested collections of exactly its own size, and a negative size should throw from both overloads.

@@ -4,7 +4,9 @@
  * CreateDummyData creates the object through its parameterless constructor and hands each field to
  * SetValueForField, which picks a Get helper by field type or builds a list, dictionary or array.
  * Those collections hold numValues items and call back into CreateDummyData for element types they
- * don't handle directly, passing the element's position as the index. typesInProgress records the
+ * don't handle directly, passing the element's position as the index. CreateFieldCollection switches
+ * numValues to the size that applies to a field while that field's collection is built, so nested
+ * collections can differ in length from the top-level one. typesInProgress records the
  * types under construction, so a collection of a type that is already being built stops instead of
  * recursing without end.
  */
@@ -31,10 +33,21 @@
         private bool shouldExcludePresetFields = false;
 
         /// <summary>
-        /// Target length of generated lists, dictionaries and arrays, and the count that number and
-        /// date behaviours spread their values over.
+        /// Target length of the lists, dictionaries and arrays being generated at the moment, and
+        /// the count that number and date behaviours spread their values over. This is the
+        /// builder's list size, except while the collection of a field is being built; see
+        /// CreateFieldCollection.
         /// </summary>
         private int numValues = 100;
+        /// <summary>
+        /// Size of collections held in fields that have no entry in collectionSizes. Starts out as
+        /// the builder's list size.
+        /// </summary>
+        private int defaultCollectionSize = 100;
+        /// <summary>
+        /// Per-field collection sizes keyed by sanitized field name.
+        /// </summary>
+        private Dictionary<string, int> collectionSizes = new Dictionary<string, int> ();
         private List<string> excludedFields = new List<string> ();
         /// <summary>
         /// Types whose CreateDummyData call is still running; see CreateList and CreateArray.
@@ -82,7 +95,43 @@
         public DummyDataBuilder (int listSize = 100)
         {
             this.numValues = listSize;
-        }
+            this.defaultCollectionSize = listSize;
+        }
+
+        #region CollectionSize
+
+        /// <summary>
+        /// Sets the size of every list, dictionary and array held in a field, unless the field has
+        /// a size of its own. A top-level list keeps the size given to the constructor. A list
+        /// directly inside another list has no field, so it is as long as the list around it.
+        /// </summary>
+        public DummyDataBuilder CollectionSize (int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException ("size");
+            }
+
+            defaultCollectionSize = size;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the size of the list, dictionary or array held in the given field. Collections
+        /// further down, in fields of its elements, don't inherit this size.
+        /// </summary>
+        public DummyDataBuilder CollectionSize (string fieldName, int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException ("size");
+            }
+
+            collectionSizes [fieldName] = size;
+            return this;
+        }
+
+        #endregion
 
         /// <summary>
         /// Replaces the exclusion list rather than extending it, and keeps the caller's list
@@ -364,12 +413,12 @@
             {
                 // Collections ignore the unspecified-field setting and are built whenever the
                 // field isn't on the exclusion list.
-                fieldInfo.SetValue (parentObject, CreateList (fieldInfo.FieldType));
+                fieldInfo.SetValue (parentObject, CreateFieldCollection (fieldInfo, CreateList));
                 return true;
             }
             else if (fieldInfo.FieldType.Name.Equals ("Dictionary`2"))
             {
-                fieldInfo.SetValue (parentObject, CreateDictionary (fieldInfo.FieldType));
+                fieldInfo.SetValue (parentObject, CreateFieldCollection (fieldInfo, CreateDictionary));
                 return true;
             }
             else if (fieldInfo.FieldType.GetTypeInfo ().IsEnum)
@@ -387,7 +436,7 @@
             }
             else if (fieldInfo.FieldType.IsArray)
             {
-                fieldInfo.SetValue (parentObject, CreateArray (fieldInfo.FieldType));
+                fieldInfo.SetValue (parentObject, CreateFieldCollection (fieldInfo, CreateArray));
                 return true;
             }
 
@@ -557,6 +606,33 @@
             return instance;
         }
 
+        /// <summary>
+        /// Runs createCollection for the field's type with numValues set to the size that applies
+        /// to the field, so that both the length and the spread of the values follow that size.
+        /// </summary>
+        private object CreateFieldCollection (FieldInfo fieldInfo, Func<Type, object> createCollection)
+        {
+            // Falls back to the default rather than to the current numValues, so a collection
+            // inside a sized one doesn't inherit the size of its parent.
+            int size;
+            if (!collectionSizes.TryGetValue (SanitizeFieldName (fieldInfo.Name), out size))
+            {
+                size = defaultCollectionSize;
+            }
+
+            int outerNumValues = numValues;
+            numValues = size;
+            try
+            {
+                return createCollection (fieldInfo.FieldType);
+            }
+            finally
+            {
+                // Also needed when the build throws, because the remaining fields are still filled.
+                numValues = outerNumValues;
+            }
+        }
+
         #region Get
 
         /// <summary>
